The view search in the reset colors window accepts only one piece of text, so users who want to check "Level 1" and "Level 3" views together have to search, check and search again. Let the search box take several alternatives separated by semicolons and list a view when its name contains any of them. A search without a semicolon must behave exactly as it does today.

SearchTextFilter tests the name with a single call, view.Name.Contains(SearchText), so whatever the user types is treated as one literal string. There is no way to ask for two unrelated names at once. The window also calls SelectAllViews from a check box, and that method probably limits itself to the rows the filter lets through. If so, a search that covers several names lets the user check all of those views in one step.

I choose the semicolon as the separator because, as far as I know, Revit does not accept that character in view names. A search containing it therefore finds nothing useful today, and giving it a meaning takes nothing away. Splitting at spaces would be worse: "Level 1" would become two terms and start to match names such as "Level 2 - Area 1". Requiring every term to match would not help either, because the need is to gather different views, not to narrow the list further.

The filter runs once per view, whereas the text changes only when SearchText is assigned. I therefore split the text in the SearchText setter and keep the terms in a field, which the filter then reads. The terms are assigned before OnPropertyChanged is raised, so anything that reacts to the notification by refreshing already works with the new terms. The field starts as an empty list, which covers a filter pass that happens before any search text has been set.

Take "Level 1; Level 3" and a view named "Level 3". Today Contains looks for the whole string, including the semicolon, and returns false. With the split, the terms are "Level 1" and "Level 3", the second one matches, and the view passes. Take "Level " with its trailing space: it has no semicolon, so it stays one untrimmed term and still rejects a view named "Level", just as now. Trimming applies only when a semicolon is present, because people naturally type a space after it. Empty terms are dropped, since Contains returns true for an empty string and a half-typed "Level 1;" would otherwise let every name through. A search of ";" alone leaves no terms and so does not restrict the names, the same as an empty search box.

Matching stays ordinal and case-sensitive, so "level 1;level 3" still misses "Level 1". The type choice and the HideUnselectedViews toggle combine with the name result in the same way as before. Tests should pin down that either alternative matches, that a name containing neither is rejected, that "Level 1;" gives the same result as "Level 1", that ";" lets all names pass, and that a single search with a trailing space keeps that space. One more case should combine two terms with HideUnselectedViews, to confirm that a matching but unchecked view is still hidden.

@@ -40,6 +40,7 @@
     private ObservableCollection<ViewElement> _views;
     private ObservableCollection<SelectionNamedItem> _viewTypes;
     private string _searchText;
+    private IList<string> _searchTerms = new List<string>();
     private SelectionNamedItem _selectedViewType;
     private string _statusText;
     private IList<ViewElement> _selectedViews;
@@ -111,8 +112,25 @@
         set
         {
             _searchText = value;
+            // Split here rather than in the filter, which runs once for every view.
+            _searchTerms = SplitSearchText(value);
             OnPropertyChanged(() => SearchText);
         }
+    }
+    /// <summary>
+    /// Splits the search text at semicolons into alternative terms. Text without a semicolon stays
+    /// one term with its spaces, so a search of "Level " still requires the trailing space.
+    /// </summary>
+    private static IList<string> SplitSearchText(string searchText)
+    {
+        if (string.IsNullOrEmpty(searchText)) return new List<string>();
+        if (!searchText.Contains(";")) return new List<string> { searchText };
+        // Empty terms are dropped because every name contains an empty string, so a half-typed
+        // "Level 1;" would otherwise match all views.
+        return searchText.Split(';')
+            .Select(term => term.Trim())
+            .Where(term => term.Length > 0)
+            .ToList();
     }
     public string StatusText
     {
@@ -228,8 +246,10 @@
                 result = true;
         }
         // string.Contains is ordinal and case-sensitive, so a search of "level" does not match
-        // "Level 1".
-        if (result && !string.IsNullOrEmpty(SearchText)) result = view.Name.Contains(SearchText);
+        // "Level 1". One matching term is enough, so "Level 1;Level 3" lists the views of both
+        // levels, and without any term the name does not restrict the view.
+        if (result && _searchTerms.Count > 0)
+            result = _searchTerms.Any(term => view.Name.Contains(term));
         // The filter runs only on refresh, so unchecking a view while this toggle is on does not
         // hide it until the next refresh.
         if (result && HideUnselectedViews) result = view.IsSelected;
